When the crosshair's target is behind the main camera, the crosshair lands on the opposite side of the screen, or even near the middle as if the target were ahead. It should sit at the border of its allowed area, on the target's real side, so players aren't misled. Targets in front must behave as before.

UpdateTarget takes the result of WorldToScreenPoint straight into root.position and then clamps x and y to 20–80% of the screen. That is sound only for points in front of the camera. For a point behind it, the perspective divide uses a negative depth, so x and y come back flipped through the screen centre and z is negative. Nothing here looks at the sign of z, so the clamp works on a flipped position. PlayerAttack passes the centre of a target's collider bounds, and such a target can probably slip behind the camera while it is still tracked.

Take a 1920 by 1080 screen and a target behind and to the right that projects to (700, 540) with z at -5. Today x stays 700, inside the 384 to 1536 range, so the crosshair sits left of centre. With the new handling the flipped offset is 260 to the right, which is less than the 576 from centre to border, so it is stretched to 576 and x becomes 1536. A target projecting to x 1800 at the same height and depth is really on the left: today it clamps to 1536, and afterwards it mirrors to 120 and clamps to 384.

Undoing the flip alone would fix the side but could still leave the crosshair near the middle, suggesting something ahead. That is why I also stretch the offset until it touches the border of the allowed area, scaling both axes together so the direction is kept. Skipping the update for such points would be simpler, but the crosshair would stay wherever the previous target left it. I do the correction before the existing clamp, so the clamp still has the last word and absorbs any rounding.

A point exactly on the axis behind the camera has no direction, so its offset is zero and it stays at the centre; the check for a positive reach avoids dividing by zero there. Mirroring around half of Screen.width and Screen.height assumes the camera fills the screen, as the clamp already does. The depth value is passed through untouched. Tests should pin down both examples, a target behind and above the view, the on-axis case, and a point in front whose position must match today's.

@@ -207,7 +207,12 @@
         {
             // Keeps the projection to 20–80% of each screen axis: at 1920 wide, x 100 becomes 384
             // and x 1800 becomes 1536.
-            root.position = Camera.main.WorldToScreenPoint(position);
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(position);
+            if (screenPoint.z < 0f)
+            {
+                screenPoint = MirrorToEdge(screenPoint);
+            }
+            root.position = screenPoint;
 
             clampedPos.x = Mathf.Clamp(root.position.x, .2f * Screen.width, .8f * Screen.width);
             clampedPos.y = Mathf.Clamp(root.position.y, .2f * Screen.height, .8f * Screen.height);
@@ -221,5 +226,20 @@
             // Zero local position puts root back at its parent's origin.
             root.localPosition = Vector3.zero;
         }
+
+        private static Vector3 MirrorToEdge(Vector3 point)
+        {
+            // A point behind the camera is projected flipped through the screen centre. Flips it
+            // back and stretches it to the border of the 20–80% area, so it never looks ahead.
+            Vector2 centre = new Vector2(.5f * Screen.width, .5f * Screen.height);
+            Vector2 offset = new Vector2(centre.x - point.x, centre.y - point.y);
+            float reach = Mathf.Max(Mathf.Abs(offset.x) / (.3f * Screen.width), Mathf.Abs(offset.y) / (.3f * Screen.height));
+            if (reach > 0f && reach < 1f)
+            {
+                offset /= reach;
+            }
+
+            return new Vector3(centre.x + offset.x, centre.y + offset.y, point.z);
+        }
     }
 }
